A message or chat background can today be either its full color or completely transparent. Anyone who wants a half-see-through background has to store a color with alpha digits, which pins that color and stops it following the theme's default.

Let each background have its own opacity, read from the settings as a whole-number percentage kept as text beside the color, for example "ChatBackgroundOpacity": "50". It should scale any alpha the color already has. Missing or unreadable values mean fully opaque, out-of-range ones are limited to 0–100, and colors not written as #RRGGBB or #AARRGGBB stay as they are.

The header comment describes the present model plainly: a color key is paired with an on/off flag, and GetEffectiveColor gives back either the stored color or a fully transparent one. A disabled key yields TransparentColor, which is "#00000000", and anything else ends in config.GetString(colorKey, defaultColor). There is no step in between where a background could be made partly see-through.

Strictly speaking, a translucent color can already be stored, because the eight-digit form with leading alpha is what TransparentColor itself uses. The trouble is what that costs. ApplicationThemeService passes palette.ChatBackground as the default, so someone who has never picked a color gets the palette's background. To make that background half transparent they must write a complete color, and from then on the stored value wins over the palette. Transparency and choice of color are tied together when they need not be.

So I want opacity as a third piece of information, held under its own key and applied last, to whichever color comes out of the lookup. That works equally for a stored color and for the default. I prefer this to a new parameter on GetEffectiveColor, because each caller would then have to find the opacity by itself, and the purpose of this method is to combine the pieces. The signature stays as it is, so the theme service picks up the setting without any change.

For the key I follow the existing convention. GetEnabledKey turns "ChatBackgroundColor" into "ChatBackgroundEnabled", and the natural sibling is "ChatBackgroundOpacity". Both derivations need the same suffix check and the same span arithmetic, so I move that body into a private ReplaceColorSuffix that takes the replacement word, and let GetEnabledKey and GetOpacityKey call it. The helper keeps the parameter name colorKey, so the ArgumentException for a bad key carries the same message and the same parameter name as it does now. SettingsWindow calls IsEnabled with a background key, and the flag key it depends on is spelled exactly as before.

The value is a whole percentage read through GetString, the store method this code already uses for colors, and parsed with the invariant culture. A person may well type this entry by hand, so it has to be forgiving. An absent entry comes back as an empty string, fails to parse and counts as 100, and so does "half" or "0.5". A number outside the range is clamped: "150" becomes 100 and "-5" becomes 0. One thing still has to be checked in the store: how GetString treats a bare JSON number. I therefore define the entry as text and do not promise that an unquoted 50 works.

The most important property is that nobody who leaves opacity alone sees any difference. At 100 percent ApplyOpacity returns the color string it was given, without parsing or reformatting it. That keeps a lowercase value lowercase and a named color named, and it means a malformed value reaches the caller just as it does today.

Below 100 percent I need the color's digits. I handle the two forms these constants use, #RRGGBB and #AARRGGBB, and return every other string untouched. Short forms and color names could be supported as well, but names would need a lookup table or a dependency on the UI library's parser, which seems too much for a small settings helper. Leaving such colors alone is safe, since the user simply sees the solid color, and the doc comment says so.

For a color that already carries alpha, I multiply instead of overwriting. If somebody deliberately stores a translucent color, setting opacity to 90 should not make it more solid than it was. The arithmetic is the alpha times the percentage, plus fifty, divided by one hundred, which rounds to the nearest step. With alpha at most 255 and the percentage at most 100, the result cannot exceed 255 and always fits two hex digits.

Take a chat background with no stored color, a default of "#091A22", and an opacity entry of "50". The present code ignores the entry and returns "#091A22". The new code starts from alpha 255, computes 12800 / 100 = 128 and returns "#80091A22". If the stored color is "#80091A22" with the same entry, today's result is that string unchanged, while the new result has alpha 6450 / 100 = 64, giving "#40091A22". At opacity 0 the first example becomes "#00091A22", which is just as invisible as TransparentColor even though the strings differ.

The flag keeps priority: a disabled key returns TransparentColor before opacity is ever read, so switching a background off and on again brings back both its color and its opacity. I add no writing helper here. A slider in the settings window is probably the next step, and it can get the right key from GetOpacityKey, which is why that method is public.

Tests should pin down the unchanged result when the entry is absent or "100", including for a color name; the two worked examples; the clamping at both ends; the fallback for text that is not a number; and a disabled key that still gives "#00000000" with an opacity set. A check that GetEnabledKey yields the same key as before, and still rejects a key without the suffix, guards the shared helper. The header and the doc comment on GetEffectiveColor also have to mention opacity, since their present wording allows only two outcomes.

@@ -1,17 +1,20 @@
 /*
  * Central definitions for chat color settings: default color strings, the configuration key names
  * for each message kind's background and text color, and helpers that pair a color key with an
- * on/off flag stored under a derived key. GetEffectiveColor combines the two, so callers get
- * either the stored color or a fully transparent one.
+ * on/off flag and an opacity percentage, each stored under a derived key. GetEffectiveColor
+ * combines the three, so callers get either the stored color with its opacity applied or a fully
+ * transparent one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melvalin.Avalonia.Services
 {
     internal static class ChatBackgroundSettings
     {
         public const string TransparentColor = "#00000000";
+        public const int FullOpacityPercent = 100;
         public const string DefaultBackgroundColor = "#091A22";
         public const string DefaultTextColor = "#FFFFFF";
         public const string DefaultVoiceMessageTextColor = "#FFC993";
@@ -62,12 +65,26 @@
         /// </summary>
         public static string GetEnabledKey(string colorKey)
         {
+            return ReplaceColorSuffix(colorKey, "Enabled");
+        }
+
+        /// <summary>
+        /// Derives the opacity key the same way, e.g. "ChatBackgroundColor" becomes
+        /// "ChatBackgroundOpacity".
+        /// </summary>
+        public static string GetOpacityKey(string colorKey)
+        {
+            return ReplaceColorSuffix(colorKey, "Opacity");
+        }
+
+        private static string ReplaceColorSuffix(string colorKey, string suffix)
+        {
             if (!colorKey.EndsWith("Color", StringComparison.Ordinal))
             {
                 throw new ArgumentException("Background color key must end with 'Color'.", nameof(colorKey));
             }
 
-            return string.Concat(colorKey.AsSpan(0, colorKey.Length - "Color".Length), "Enabled");
+            return string.Concat(colorKey.AsSpan(0, colorKey.Length - "Color".Length), suffix);
         }
 
         public static bool IsEnabled(JsonConfigStore config, string colorKey)
@@ -83,9 +100,23 @@
         }
 
         /// <summary>
+        /// Reads the opacity as a whole percentage stored as text, limited to 0 through
+        /// FullOpacityPercent.
+        /// </summary>
+        public static int GetOpacityPercent(JsonConfigStore config, string colorKey)
+        {
+            string stored = config.GetString(GetOpacityKey(colorKey), string.Empty);
+
+            // An entry that is missing or not a whole number counts as fully opaque.
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent)
+                ? Math.Clamp(percent, 0, FullOpacityPercent)
+                : FullOpacityPercent;
+        }
+
+        /// <summary>
         /// A disabled key yields TransparentColor whatever color is stored, and since SetEnabled
         /// never touches the color key the chosen color is still there when the flag is turned back
-        /// on; otherwise the stored value or defaultColor is returned.
+        /// on; otherwise the stored value or defaultColor is returned with the opacity applied.
         /// </summary>
         public static string GetEffectiveColor(JsonConfigStore config, string colorKey, string defaultColor)
         {
@@ -94,7 +125,28 @@
                 return TransparentColor;
             }
 
-            return config.GetString(colorKey, defaultColor);
+            return ApplyOpacity(config.GetString(colorKey, defaultColor), GetOpacityPercent(config, colorKey));
+        }
+
+        /// <summary>
+        /// Scales the alpha of a #RRGGBB or #AARRGGBB color; at full opacity, or when the color is
+        /// written in any other form, the string is returned untouched.
+        /// </summary>
+        private static string ApplyOpacity(string color, int opacityPercent)
+        {
+            if (opacityPercent == FullOpacityPercent
+                || color.Length is not (7 or 9)
+                || color[0] != '#'
+                || !uint.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return color;
+            }
+
+            // Without alpha digits of its own the color starts out fully opaque.
+            uint alpha = color.Length == 9 ? argb >> 24 : byte.MaxValue;
+            uint scaledAlpha = (alpha * (uint)opacityPercent + FullOpacityPercent / 2) / FullOpacityPercent;
+
+            return $"#{scaledAlpha:X2}{argb & 0x00FFFFFF:X6}";
         }
     }
 }
